Dilation only grows foreground pixels whose value is exactly 1. In a binary image that marks its foreground with another non-zero value, such as 255, nothing grows and the result looks like the input, with no error. Erosion already treats every non-zero pixel as foreground, so the two operations disagree about the same image and cannot be combined sensibly.

Dilation should grow any non-zero pixel, and the added pixels should carry the value of a neighbouring foreground pixel so the image stays two-valued. Images with foreground 1 must give the same result as today.

DilationHandler visits each pixel whose source value equals m0 and searches its 3×3 block for a reason to turn it into foreground. The test it applies to a neighbour is equality with m1, which is 1. Any other non-zero value fails that test, so the neighbour is treated exactly like background. When the search ends without a hit, the pixel is not written at all. Nothing signals this: the operation completes normally and simply has no effect around such pixels.

ErosionHandler draws the line elsewhere. It processes a pixel when its value differs from m0, and its own comment points out that dilation behaves differently. That difference is the real defect. Opening and closing are built by running one operation after the other, and they only make sense if both agree on what foreground is. On a 0/255 image erosion shrinks shapes while dilation never grows them back, so an opening just loses pixels and a closing is no more than an erosion.

Take a 3×3 image that is 0 everywhere except for 255 in the centre. Today each of the eight outer pixels sees the centre, compares 255 with 1, finds no match and gets no write, so the lone 255 is all that the search yields. With the comparison turned into a test against m0, each outer pixel accepts the centre and receives 255, and the whole block becomes 255. With 1 in the centre, both the old and the new test accept it, and the outer pixels become 1 either way.

Relaxing the comparison alone is not enough, because the handler writes the constant m1 on a hit. The 255 example would then end with a centre of 255 and a ring of 1: two distinct foreground values in something that is meant to be binary, and a ring that is practically black if 255 is white. So the grown pixel has to take the value of the neighbour that triggered it. For foreground 1 that value is 1, which is why the existing result holds for such images.

I considered normalising the input to 0 and 1 first, but that would rewrite foreground pixels that dilation currently leaves alone, and callers using 255 would get their image back on another scale. Taking the maximum of the neighbourhood is another possibility. It would force the search to look at the whole block instead of stopping at the first hit, and for an image with a single foreground value it gives the same answer. The first foreground neighbour in row order is enough for binary data, and it keeps the early exit.

The choice does show when an image mixes several non-zero values. For a single row holding 255, 0, 1, the middle pixel becomes 1 today because only the right neighbour matches; afterwards it becomes 255, because the left neighbour is reached first. Such an image is not really two-valued, so I accept that, but the handler's summary should state the rule. Fractional values such as 0.5 also begin to grow, in line with how erosion already classifies them.

Writing the value at the point where the neighbour is found means the separate step after the search is no longer needed; found remains only to stop the outer row loop. Neighbours outside the image are still skipped by the range checks. The search reads sourceData and writes processedData only at si, the pixel's own index, so a pixel grown earlier in the pass cannot cause further growth, and splitting the rows among workers stays as safe as before. The comment in ErosionHandler that contrasts the two rules becomes false and has to be corrected.

Existing tests compare Dilation of a dot with a block and Erosion of that block with the dot, probably with foreground 1, and they should hold unchanged. A new test should run the same pair with 255 and check the exact data both ways, which pins down the foreground rule and the written value together. A corner pixel of 255 would be a useful extra case for the range checks.

@@ -109,9 +109,11 @@
         private int thinningDeletedCount;
 
         /// <summary>
-        /// Handles rows startIndex..endIndex inclusive. Each background pixel that has a neighbour
-        /// exactly equal to m1 in its 3×3 block becomes m1 in processedImage. Reads come only from
-        /// sourceImage and writes go only to processedImage.
+        /// Handles rows startIndex..endIndex inclusive. Each background pixel that has a foreground
+        /// neighbour, meaning any value other than m0, in its 3×3 block takes that neighbour's
+        /// value in processedImage. If several neighbours are foreground, the first one in row
+        /// order supplies the value, so an image with one foreground value stays two-valued. Reads
+        /// come only from sourceImage and writes go only to processedImage.
         /// </summary>
         private void DilationHandler(
             [_In_] SimpleImage sourceImage,
@@ -156,7 +158,9 @@
                             {
                                 found = false;
                                 // The row loop also tests !found, so the search ends at the first
-                                // neighbour equal to m1. Neighbours outside the image are skipped.
+                                // foreground neighbour. Its value is copied rather than m1, so
+                                // that the grown pixels match the foreground they extend.
+                                // Neighbours outside the image are skipped.
                                 for (yy = y - 1; yy <= y + 1 && !found; ++yy)
                                 {
                                     if (yRange.Contains(yy))
@@ -165,18 +169,15 @@
                                         {
                                             if (xRange.Contains(xx) &&
                                                 sourceData[yy * w + xx]
-                                                    == m1)
+                                                    != m0)
                                             {
+                                                processedData[si] =
+                                                    sourceData[yy * w + xx];
                                                 found = true;
                                                 break;
                                             }
                                         }
                                     }
-                                }
-
-                                if (found)
-                                {
-                                    processedData[si] = m1;
                                 }
                             }
 
@@ -232,8 +233,8 @@
                         {
                             si = x + sh;
 
-                            // Any non-zero value counts as foreground here, whereas dilation looks
-                            // for neighbours exactly equal to m1.
+                            // Any non-zero value counts as foreground here, the same rule that
+                            // DilationHandler applies to neighbours.
                             if (sourceData[si] != m0)
                             {
                                 found = false;
@@ -410,6 +411,8 @@
 
         /// <summary>
         /// 二値画像に対して膨張処理を行います。
+        /// 輝度が0以外の画素をすべて対象とみなし、広げた画素には隣接する対象画素の輝度を
+        /// 設定します。
         /// </summary>
         /// <param name="binImage">処理対象の画像。</param>
         public SimpleImage Dilation(
